Slides on slopes behave wrongly. Whenever the ground under a slide is tilted, the push from the slope is added and the slide's slowdown restarts, whether the slide goes up or down the hill. Uphill slides therefore never slow down along the decay curve the way flat ones do. Long downhills have no top speed at all: speed keeps building until the decay balances the slope push, far above anything a jump or a ledge drop allows. Sliding should speed up downhill only to a sensible top speed, and uphill slides should slow down faster. A standing-still reading on a slope should also give a usable slope push instead of an invalid one.

Today the velocity prefix does three things in a row while `is_gliding` is set. It asks `GetExtraSpeedFromGround` for a push. If that push has any length, it sets `start_slow_time` to `Clock.Time` and adds the push to `HorizontalVelocity`. It then multiplies by `getSpeedMulti` and uses the resulting `speedNow` both for the break check against crouch speed and as the input for `Mathf.Clamp` with `speedNow * rangeOfMov` as the upper bound. The push comes from `VecCast(ground_normal, Vector3.up)`, the horizontal lean of the surface normal, so it always points down the slope. The prefix never looks at which way the player is actually sliding.

That causes two separate problems. The first is direction. A slide going straight up a 30° ramp gets a push of about 0.5 pointing backwards. Adding it does slow the slide, which is right. But the same branch also resets the decay clock. `getSpeedMulti` then evaluates its curve at t = 0 and returns 0.97 every step, however long the slide has lasted. On flat ground the multiplier drifts from 0.97 toward the 0.9 floor over about a second. Uphill it is pinned at its mildest value, so the one case that should bleed speed fastest is the one where the curve never advances. The comment on `start_slow_time` says the clock resets "whenever the ground adds speed", and on an uphill the ground removes speed, so the code does not match its own description.

The second problem is that there is no top speed. On a steady downhill the clock is reset every step, so the multiplier stays at 0.97 while up to 0.8 is added per step. If the game carries the returned velocity into the next step, as it probably does, the speed settles where (v + 0.8) · 0.97 = v, which is about 25.9. The only upper bound in the prefix is `speedNow * rangeOfMov`, and with a modifier of 1 that is the speed itself, so it caps nothing. Every other path in this file does have a cap. Jump.Enter clamps a slide jump to 1.6 times run speed, and Fall.Enter clamps a ledge drop from Crouch to 2.0 times run speed. The ground slide is the only unbounded path.

Reading the ground code, I also notice a division in `GetExtraSpeedFromGround`. `verVelMulti` divides by `m_lastActualFixedMove.magnitude`. When the last fixed move is zero this is 0/0 and gives NaN. NaN fails the `> 17` tests. But `Math.Max(angleVecBout, NaN)` returns NaN, and `Math.Clamp` passes NaN through, so on a slope steeper than 10° the function returns a NaN vector. The old prefix only survived that because `NaN > 0` is false. The new slope handling needs a real push to compare against the velocity, so I guard the division and treat a zero move as 0 % vertical, which lets the slope angle alone decide.

For direction, I measure the push against the current horizontal velocity. The new `GetSlopeAlongVelocity` flattens the velocity, and if either vector has no length it returns 0. Otherwise it returns the dot product of the push with the velocity's unit direction. That gives a signed number scaled by push strength: a 0.5 push straight downhill gives 0.5, straight uphill gives -0.5, and straight across the slope gives 0. I keep this a pure function of two vectors so a test can pin it without a scene.

`ApplyGroundSlope` uses that number. At zero or above (downhill, sideways, or no velocity) it restarts the clock exactly as today. Below zero it does not reset the clock. It moves `start_slow_time` earlier by -slope · `uphill_slow_age` · fixed delta time. In both cases it adds the push to `HorizontalVelocity` as before. With the default of 1.5 and a 0.02 s step, a 0.5 uphill push ages the clock by an extra 0.015 s per step, so the curve runs about 75 % faster than real time. I take the step length from `UnityEngine.Time.fixedDeltaTime`, because the prefix probably runs once per fixed step. I write it fully qualified so it cannot clash with any game type.

There is another way to slow uphill slides: scale the push up when it points against the motion. I prefer ageing the clock. The push already removes speed physically, and the decay curve is already the file's model of a slide losing momentum. Ageing it reuses the existing floor at 0.9, so an uphill slide can never be braked harder per step than a long flat slide already is. A larger push has no such natural bound, and on steep ramps it could reverse the slide's direction within a few steps.

For the top speed, `ClampSlideSpeed` caps `speedNow` at `runMoveSpeed * max_slide_speed_multi`. I default the multiple to 2.0 to match the ledge-drop cap in Fall.Enter. I also make Fall.Enter use the same field, so the slide and the drop out of it stay in step if someone tunes one. With the default its value is unchanged, so that path behaves exactly as now. The cap is applied to `speedNow` before the break check and before the enemy-collision clamp. Because the cap is well above crouch speed, it never decides whether a slide ends. The enemy clamp then works from the capped value.

Take a downhill example with runMoveSpeed 5. The cap is 10. The velocity is 10.5 along the slope and the push is 0.5 downhill. Today that gives 11.0 · 0.97 = 10.67, and the next step goes higher again. With the change, 10.67 is capped to 10, and every later step stays at 10 while the slope lasts. On flat ground nothing changes below the cap. The slope is 0 there, because the push is zero when the angle is at most 10° and the vertical share is at most 17 %, so `ApplyGroundSlope` only reads the ground.

Now an uphill example. A slide at 6 goes straight up a slope whose push is 0.5, 1 s into the slide. Today the velocity drops to 5.5, the clock resets, and the multiplier is 0.97, giving 5.335. With the change the velocity still drops to 5.5. The clock is at least 1 s old, and the curve gives about 0.93 there (0.36^3.2 is about 0.038), so the result is about 5.12. The gap widens every step, because each uphill step adds age instead of erasing it.

The boost branch of `getSpeedMulti` still resets the clock and returns its one-off factor. That factor is 1.52 - 0.14 · (v - 5) for runMoveSpeed 5, so the boosted speed v times that factor peaks near 8.8 around v ≈ 7.9. That is under the default cap of 10, so the cap never eats the boost at default settings. A slope push applied on the same step as the boost is still followed by the boost's clock reset, as it is today.

The zero-move guard changes one observable result. On a slope steeper than 10°, with no last fixed move, `GetExtraSpeedFromGround` used to return a NaN vector and now returns angle/60 clamped to 0.05..0.8. Flat ground still returns a zero vector, so a check that a level surface gives zero push keeps passing. Inside a slide this means a step where the player snagged on a slope now receives the slope's push. With no velocity, that push counts as sideways and restarts the clock. I think that is right, because a stalled slide on a hill should start moving down it.

Several comments have to follow. The header says the prefix adds downhill speed and scales it. It now also describes the restart-or-age rule and the cap. The `start_slow_time` summary should say an uphill moves the clock earlier. The `GetExtraSpeedFromGround` summary and the inline percentage comment should state the zero-move rule. The Fall.Enter comment should say its cap is the slide top speed. None of the static fields touched by callers are renamed, and the two new tuning fields are public so the entry point can bind them to settings later.

A test should pin the following. `GetSlopeAlongVelocity` returns 0.5, -0.5 and 0 for a 0.5 push along, against and across a unit velocity, and 0 for a zero velocity. `ClampSlideSpeed` turns 12 into 10 and leaves 7 alone for runMoveSpeed 5. An uphill `ApplyGroundSlope` leaves `start_slow_time` earlier than it was rather than equal to `Clock.Time`. `GetExtraSpeedFromGround` never returns NaN components. The existing slide run that ends with `is_gliding` false and a final speed under 2 should behave as before on flat ground.

@@ -1,9 +1,11 @@
 /*
  * Turns crouching at speed into a slide by patching the locomotion states, which pass control to
  * each other through static flags in Slide_Manager. Entering Crouch fast, or with a boost pending,
- * starts gliding. While gliding, the horizontal-velocity prefix adds downhill speed from ground
- * raycasts, scales speed by getSpeedMulti's decay curve, and replaces the game's input velocity
- * until speed falls to crouch speed. Leaving Crouch uses the slide's duration to decide whether
+ * starts gliding. While gliding, the horizontal-velocity prefix adds the ground's downhill push
+ * from raycasts, restarting the decay on downhills and sideways slopes and ageing it on uphills,
+ * scales speed by getSpeedMulti's decay curve, caps it at the slide top speed, and replaces the
+ * game's input velocity until speed falls to crouch speed. Leaving Crouch uses the slide's
+ * duration to decide whether
  * the next jump is a slide jump, and entering Jump or Fall then raises or carries over the air
  * speed cap. Stand entry and a ground-velocity postfix carry horizontal velocity across landings.
  */
@@ -52,14 +54,26 @@
         /// </summary>
         public static float start_slide_time = 0;
         /// <summary>
-        /// Origin of the decay curve. It is reset when the boost is used and whenever the ground
-        /// adds speed.
+        /// Origin of the decay curve. It is reset when the boost is used and whenever a downhill or
+        /// sideways slope pushes the slide; an uphill slope moves it earlier, so the curve runs
+        /// faster.
         /// </summary>
         public static float start_slow_time = 0;
         /// <summary>
         /// Only the debug line in Crouch.FixedUpdate reads this.
         /// </summary>
         public static float glide_speedMulti = 1f;
+        /// <summary>
+        /// Top speed of a slide on the ground, as a multiple of runMoveSpeed. It matches the cap
+        /// used when sliding off a ledge into Fall, so leaving the ground never raises the cap.
+        /// With runMoveSpeed 5 the top speed is 10.
+        /// </summary>
+        public static float max_slide_speed_multi = 2.0f;
+        /// <summary>
+        /// Extra seconds the decay clock ages per second of sliding against a push of strength 1.
+        /// A 0.5 push straight uphill ages it 0.75 s per second on top of real time.
+        /// </summary>
+        public static float uphill_slow_age = 1.5f;
         public static float last_slide_jump_speed = 1;//for auto copy last jump-velocity
         /// <summary>
         /// Set in Crouch.Exit for short boosted slides. While it is set, Jump.Enter skips the
@@ -113,7 +127,8 @@
         /// above the feet; if it misses, two rays of 0.5 are tried from 0.2 to the right and 0.2 to
         /// the left. The slope angle and the vertical share of the last fixed move each map to a
         /// strength: 30° gives 0.5, and 34 % vertical gives 34/1.7/60 = 0.33. The larger of the two
-        /// is clamped to 0.05..0.8.
+        /// is clamped to 0.05..0.8. With no last fixed move the vertical share counts as 0, so the
+        /// slope angle alone decides.
         /// </summary>
         public static Vector3 GetExtraSpeedFromGround(Player.PlayerAgent client)
         {
@@ -139,8 +154,11 @@
 
                 Vector3 actual_fixMove_OnlyY = new Vector3(0, client.PlayerCharacterController.m_lastActualFixedMove.y, 0);
                 // The percentage of the last fixed move that was vertical; 100 means purely
-                // vertical.
-                float verVelMulti = (actual_fixMove_OnlyY.magnitude / client.PlayerCharacterController.m_lastActualFixedMove.magnitude) * 100;
+                // vertical. A zero move counts as 0 rather than dividing by zero.
+                float fixMoveLength = client.PlayerCharacterController.m_lastActualFixedMove.magnitude;
+                float verVelMulti = 0f;
+                if (fixMoveLength > 0)
+                    verVelMulti = (actual_fixMove_OnlyY.magnitude / fixMoveLength) * 100;
 
                 // A reported flat surface while moving over 17 % vertically triggers a second
                 // sample of the normal from three ground points.
@@ -218,6 +236,64 @@
         public static Vector3 VecCast(Vector3 vector, Vector3 PlaneNorm)
         {
             return vector + PlaneNorm * (Vector3.Dot(vector, PlaneNorm) * -1);
+        }
+
+        /// <summary>
+        /// Returns how much of the push points along the horizontal velocity, scaled by the push
+        /// strength: a 0.5 push straight downhill gives 0.5, straight uphill gives -0.5, and
+        /// across the slope gives 0. A zero push or a zero velocity gives 0.
+        /// </summary>
+        public static float GetSlopeAlongVelocity(Vector3 push, Vector3 horizontalVelocity)
+        {
+            Vector3 flatVel = horizontalVelocity;
+            flatVel.y = 0;
+            if ((push.magnitude <= 0) || (flatVel.magnitude <= 0))
+                return 0f;
+
+            return Vector3.Dot(push, flatVel.normalized);
+        }
+
+        /// <summary>
+        /// Adds the ground push to the slide and returns the signed slope from
+        /// GetSlopeAlongVelocity. Downhill or sideways contact restarts the decay clock. Uphill
+        /// contact moves start_slow_time earlier instead, so the decay curve keeps running and
+        /// runs faster the steeper the slope. The push itself is added either way; uphill it
+        /// points back down the slope and slows the slide.
+        /// </summary>
+        public static float ApplyGroundSlope(Player.PlayerAgent client)
+        {
+            Vector3 push = GetExtraSpeedFromGround(client);
+            float slope = GetSlopeAlongVelocity(push, client.Locomotion.HorizontalVelocity);
+
+            if (push.magnitude <= 0)
+                return slope;
+
+            if (slope >= 0)
+            {
+                start_slow_time = Clock.Time;
+            }
+            else
+            {
+                // A 0.5 push straight uphill over a 0.02 s step ages the clock by
+                // 0.5 * 1.5 * 0.02 = 0.015 s.
+                start_slow_time -= -slope * uphill_slow_age * UnityEngine.Time.fixedDeltaTime;
+            }
+
+            client.Locomotion.HorizontalVelocity += push;
+            return slope;
+        }
+
+        /// <summary>
+        /// Caps a slide speed at max_slide_speed_multi times runMoveSpeed. With runMoveSpeed 5
+        /// the cap is 10, so 12 gives 10 and 7 stays 7.
+        /// </summary>
+        public static float ClampSlideSpeed(Player.PlayerAgent client, float speed)
+        {
+            float topSpeed = client.PlayerData.runMoveSpeed * max_slide_speed_multi;
+            if (speed > topSpeed)
+                return topSpeed;
+
+            return speed;
         }
 
     }
@@ -372,14 +448,14 @@
                 return;
             Logs.debugChat($"Fall from {__instance.m_owner.Locomotion.m_currentStateEnum}");
             // Sliding off a ledge straight from Crouch sets the air cap from current speed, up to
-            // twice run speed.
+            // the slide top speed, which is twice run speed by default.
             if ((__instance.m_owner.Locomotion.m_lastStateEnum == PlayerLocomotion.PLOC_State.Crouch) 
                 && (__instance.m_owner.Locomotion.m_currentStateEnum == PlayerLocomotion.PLOC_State.Fall))
             {
                 __instance.m_maxHorizontalVelocity = Mathf.Clamp(
                        __instance.m_owner.Locomotion.HorizontalVelocity.magnitude,
                        __instance.m_owner.PlayerData.airMoveSpeed,
-                       __instance.m_owner.PlayerData.runMoveSpeed * 2.0f
+                       __instance.m_owner.PlayerData.runMoveSpeed * Slide_Manager.max_slide_speed_multi
                        );
                 Slide_Manager.last_slide_jump_speed = __instance.m_maxHorizontalVelocity;
             }
@@ -516,18 +592,16 @@
             if (!Slide_Manager.is_gliding)//Skip-Jump
                 return true;
 
-            // A slope push also restarts the decay clock, so the multiplier goes back to 0.97 on
-            // downhills.
-            Vector3 moreSpeedBout = Slide_Manager.GetExtraSpeedFromGround(__instance.m_owner);
-            if (moreSpeedBout.magnitude > 0)
-            {
-                Slide_Manager.start_slow_time = Clock.Time;
-                __instance.m_owner.Locomotion.HorizontalVelocity += moreSpeedBout;
-            }
+            // A downhill or sideways push restarts the decay clock, so the multiplier goes back to
+            // 0.97; an uphill push ages the clock instead, so the slide slows faster.
+            Slide_Manager.ApplyGroundSlope(__instance.m_owner);
 
             //Get Slow-Multi
             float mul = Slide_Manager.getSpeedMulti(__instance.m_owner);
-            float speedNow = (__instance.m_owner.Locomotion.HorizontalVelocity * mul).magnitude;
+            // The scaled speed is capped at the slide top speed, so a long downhill cannot build
+            // speed without limit.
+            float speedNow = Slide_Manager.ClampSlideSpeed(__instance.m_owner,
+                (__instance.m_owner.Locomotion.HorizontalVelocity * mul).magnitude);
 
             //Get Locomotion MoveVec
 
